CalculateRoute puts the start, every stop and the end into one request, however many stops the route has. The Bing route service accepts only a limited number of waypoints per request, 25 as far as we know, so a long delivery or inspection round cannot be calculated at all.

Routes of any length should work. The caller should still get one route back, with one continuous path, the total distance and the total minutes, and the stops visited in the order given. Routes that fit in a single request must give exactly what they give today.

CalculateRoute collects the waypoints in a list and then assigns the whole of it to routeRequest.Waypoints with ToArray. One RouteServiceClient call follows, and the single routeResponse supplies everything written back: the path points, the distance and the time. Nothing between the list and the call looks at how many waypoints there are.

That is fine for a pair of points or a handful of stops. As I understand the public documentation, though, the Bing route service takes at most 25 waypoints per request, start and end included. A longer route is then most likely refused, and the exception travels out through the catch block. I am working from the documented figure, so it is worth confirming against the service agreement in use. For that reason it belongs in one named constant, MaxWaypointsPerRequest, and not inside the loop arithmetic.

The stops are visited in the order given, and that makes splitting sound. The shortest route through a fixed sequence of points is the shortest way from the first to the second, then from the second to the third, and so on. Cutting the sequence at a waypoint therefore should not change the total, apart from small effects such as which way a vehicle faces at the cut. If the service were free to reorder stops this would not hold, but nothing I am touching asks it to.

The cut has to share a waypoint. If one request ended at the 25th waypoint and the next began at the 26th, the stretch between them would be missing from path, distance and time. So each segment begins at the waypoint where the previous one ended. SplitWaypoints does this by taking up to 25 waypoints and then moving forward by one less than it took.

Take a route with a start, 28 stops and an end, 30 waypoints in all. The present lines send one array of 30. The new lines send the waypoints at indexes 0 to 24, then those at 24 to 29, so 25 and then 6. The two counts add up to 31 because the waypoint at index 24 appears in both. A route of exactly 25 waypoints stays a single request. One of 26 becomes 25 and 2, the smallest second segment that can occur, and it is still a proper pair of points.

I considered throwing a clear exception when there are too many stops and leaving the splitting to callers. That pushes the overlap, the joining of paths and the rounding onto every caller, although this method already holds the list and knows the service. I also considered calling CalculateRoute recursively with shorter Route objects. That fits badly, because the method writes the returned path back into Waypoints and replaces Start and End, so the intermediate routes would have to be unpicked afterwards. Splitting the waypoint list just before the call is simpler, and the same request object can serve each segment with only its Waypoints replaced.

The totals need care. Each response's Summary covers only its own segment, so distance and time both have to be added up. Minutes come from a truncating division by 60, and truncating per segment would lose up to nearly a minute each time. With segment times of 1499 and 149 seconds, separate divisions give 24 and 2, which makes 26 minutes. Adding first gives 1648 seconds and 27 minutes. The new lines therefore add the seconds and divide once. With a distance of 40.5 for the first segment and 3.2 for the second, route.Distance becomes 43.7.

For a single response the arithmetic collapses to what happens now. The distance is zero plus the one cast value, and 149 seconds still gives 2 minutes. That equality matters, since two-point distance calculations are probably the most common use of this class.

The path is the other thing to join. At a cut, the last point of one response and the first point of the next should be the same place, and keeping both would leave a zero-length step in Order. JoinPaths skips the first point of a later segment when its latitude and longitude equal those of the last point seen. I compare exactly and do not use a tolerance. If the service places the shared waypoint slightly differently in the two answers, both points are real parts of the path and I prefer to keep them. Only the first point of a segment is ever a candidate, so repeated points inside a response pass through untouched.

A response can come back without a RoutePath, and the present code then falls back to an Order made of start, stops and end. With several responses some might have a path and others not. A path with a hole in it looks complete and is misleading, so JoinPaths returns null as soon as one segment lacks its path, and the existing fallback applies to the whole route. The distance and minutes are still summed in that case, as they come from the summaries.

Failure halfway is a new situation. If the second request throws after the first has succeeded, the route must not be left partly filled. The loop gathers every response before anything is assigned to Order, Waypoints or the totals, so a request that throws leaves the route as it came in. That matches what the single call does, because it also precedes every assignment. I leave retries out, since the surrounding code simply rethrows.

What happens to Waypoints stays as it is: the path points are appended behind the stops, and the same Coordinate objects form the Order. It does mean that a route which has been calculated once carries its path points as stops. If a caller passes it in again, that now turns into a series of requests instead of one oversized one. I would rather not change that result here, because other code may read the path from Waypoints, but the reuse of routes by callers still has to be checked.

The visible cost is that a long route takes several service calls in sequence, so it is slower and counts more than once against any usage quota. Running them in parallel would complicate the order and the error handling for little gain on routes of ordinary length. Short routes keep their one call.

Tests should pin down the split first: 2, 25, 26, 30 and 49 waypoints should give one, one, two, two and two requests, with each later request starting at the last waypoint of the one before. The 49 case is useful because it fills two segments exactly and must not leave a third with a lone point. Beyond that I would check a seam point that matches and one that does not, a missing path in the second response only, the 1499 and 149 second example, and a second request that throws with the route unchanged afterwards. The service client is constructed inside the method, so this probably needs a stand-in endpoint or direct tests of the two helpers.

@@ -3,7 +3,8 @@
  * DistanceBetween resolves both addresses to coordinates, using Geocoder when needed, and passes
  * the pair to CalculateDistanceAndTime. That method wraps the pair in a start/end route for
  * CalculateRoute, which sends start, stops and end as waypoints and writes the returned path,
- * distance and minutes back onto the same route object.
+ * distance and minutes back onto the same route object. A route with more waypoints than one
+ * request may carry is sent as several requests, whose results are joined into one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Sent as the credential ApplicationId on every route request.
         /// </summary>
         private const string key = "YOUR_BING_MAPS_KEY";
+
+        /// <summary>
+        /// The most waypoints the service accepts in one route request, start and end included.
+        /// </summary>
+        private const int MaxWaypointsPerRequest = 25;
 
 		private int _OFF_Id;
 		public int OFF_Id { get => _OFF_Id; set => _OFF_Id = value; }
@@ -69,6 +75,11 @@
             return acps;
         }
      
+        /// <summary>
+        /// Writes path, distance and minutes onto the given route and returns that same route. Up
+        /// to MaxWaypointsPerRequest waypoints go out in one request; a longer route is sent as
+        /// consecutive segments, each starting at the waypoint where the one before it ended.
+        /// </summary>
         public Route<Coordinate> CalculateRoute(Route<Coordinate> route, RoutingParameters parameters)
         {
             // Returns null instead of throwing when the route or either endpoint is missing or not
@@ -128,29 +139,34 @@
                     waypoints.Add(end);
                 }
 
-                routeRequest.Waypoints = waypoints.ToArray();
-
                 RouteServiceClient service = new RouteServiceClient("BasicHttpBinding_IRouteService");
-                RouteResponse routeResponse = service.CalculateRoute(routeRequest);
-
-                // When a path comes back, every path point is appended to Waypoints and also
-                // becomes the Order. For start A, stop B, end C and path P1..Pn, Waypoints ends as
-                // [B, P1..Pn] and Order as [P1..Pn].
-                if (routeResponse.Result.RoutePath != null)
-                {
-                    route.Order = new List<Coordinate>(routeResponse.Result.RoutePath.Points.Length);
-                    foreach(Quavozo.K2.GisProvider.Bing.RouteService.Location result in routeResponse.Result.RoutePath.Points)
-                    {
-                        // Relies on an explicit conversion from the service Location to
-                        // Coordinate.
-                        Coordinate temp = (Coordinate)result;
-                        route.Waypoints.Add(temp);
-                        route.Order.Add(temp);
+
+                // Every segment is answered before anything is written to the route, so a request
+                // that throws leaves the route as it came in.
+                List<RouteResponse> responses = new List<RouteResponse>();
+                foreach (List<Waypoint> segment in SplitWaypoints(waypoints))
+                {
+                    routeRequest.Waypoints = segment.ToArray();
+                    responses.Add(service.CalculateRoute(routeRequest));
+                }
+
+                // When a path comes back for every segment, each point of the joined path is
+                // appended to Waypoints and the path also becomes the Order. For start A, stop B,
+                // end C and joined path P1..Pn, Waypoints ends as [B, P1..Pn] and Order as
+                // [P1..Pn].
+                List<Coordinate> path = JoinPaths(responses);
+                if (path != null)
+                {
+                    route.Order = path;
+                    foreach (Coordinate point in path)
+                    {
+                        route.Waypoints.Add(point);
                     }
                 }
                 else
                 {
-                    // Without a path, Order is simply start, stops and end in their given order.
+                    // When any segment lacks a path, Order is simply start, stops and end in their
+                    // given order.
                     route.Order = new List<Coordinate>();
                     if (route.Start != null)
                     {
@@ -171,9 +187,19 @@
                 route.Start = route.Order[0];
                 route.End = route.Order[route.Order.Count - 1];
 
-                route.Distance = (decimal)routeResponse.Result.Summary.Distance;
-                // Division truncates, so 149 seconds gives 2 minutes and 59 seconds gives 0.
-                route.Minutes = (int)(routeResponse.Result.Summary.TimeInSeconds / 60);
+                // Each summary covers its own segment only, so the route totals are the sums.
+                decimal distance = 0;
+                long seconds = 0;
+                foreach (RouteResponse response in responses)
+                {
+                    distance += (decimal)response.Result.Summary.Distance;
+                    seconds += response.Result.Summary.TimeInSeconds;
+                }
+
+                route.Distance = distance;
+                // Division truncates, so 149 seconds gives 2 minutes and 59 seconds gives 0. It is
+                // done once on the sum, so that the loss does not grow with the segments.
+                route.Minutes = (int)(seconds / 60);
             }
             catch (Exception)
             {
@@ -181,6 +207,61 @@
             }
 
             return route;
+        }
+
+        /// <summary>
+        /// Cuts the waypoints into segments of at most MaxWaypointsPerRequest, keeping their order.
+        /// The last waypoint of a segment is also the first of the next, so no stretch between two
+        /// waypoints is lost: 30 waypoints give segments of 25 and 6.
+        /// </summary>
+        private static List<List<Waypoint>> SplitWaypoints(List<Waypoint> waypoints)
+        {
+            List<List<Waypoint>> segments = new List<List<Waypoint>>();
+            int first = 0;
+            do
+            {
+                int count = Math.Min(MaxWaypointsPerRequest, waypoints.Count - first);
+                segments.Add(waypoints.GetRange(first, count));
+                first += count - 1;
+            }
+            while (first < waypoints.Count - 1);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins the paths of consecutive segments into one. Returns null when any segment came
+        /// back without a path, because the joined path would then have a gap.
+        /// </summary>
+        private static List<Coordinate> JoinPaths(List<RouteResponse> responses)
+        {
+            List<Coordinate> path = new List<Coordinate>();
+            Quavozo.K2.GisProvider.Bing.RouteService.Location last = null;
+            foreach (RouteResponse response in responses)
+            {
+                if (response.Result.RoutePath == null)
+                {
+                    return null;
+                }
+
+                bool atSeam = last != null;
+                foreach (Quavozo.K2.GisProvider.Bing.RouteService.Location result in response.Result.RoutePath.Points)
+                {
+                    // A segment normally starts on the point where the one before it ended; that
+                    // point is kept only once.
+                    bool repeated = atSeam && result.Latitude == last.Latitude && result.Longitude == last.Longitude;
+                    if (!repeated)
+                    {
+                        // Relies on an explicit conversion from the service Location to
+                        // Coordinate.
+                        path.Add((Coordinate)result);
+                    }
+                    atSeam = false;
+                    last = result;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
